Building the function tree on the first request gets slower than it should as the module list grows. Every menu filters the whole module table again, more than once, and the menu service's reply is parsed into a data set that nothing reads. Menus without any usable function are put into the tree and then taken out.

Make the cost of the tree stay modest with many menus. The menus, functions, order, texts and links must stay as they are, and so must the alert when the menu service fails. An unparsable reply from a successful menu call need no longer raise an error here.

GetSystemModuleData takes the distinct menu names from the cached module list and loops over them. For each name it calls Select on the module table twice. The first call filters on the menu name alone and its result goes nowhere. The second filters on a non-empty view name, an enabled value other than 'false' and the menu name, sorted by view name. Both are handed the full table, although each menu wants only a handful of its rows.

The work therefore grows with the number of menus times the number of rows. With 20 menus and 400 rows, the present lines make 40 Select calls over a 400-row table, each with its own filter string to interpret. Half of those calls contribute nothing. Setting DefaultView.Sort inside the loop is also waste, since the child rows come from Select with its own sort argument and not from the default view.

Above the loop there is another discarded result. When GetMenuList succeeds, its XML goes through ToDataSet and the returned set is dropped, while the local ds declared for it stays empty. The call itself matters, because its failure shows the service message and ends the method. I keep the call and the alert branch, and turn the condition round so that success simply falls through.

Dropping that parse has one consequence worth stating. If the service reports success but returns text that ToDataSet rejects, the present code probably throws at that point. The new code never looks at the text and goes on to build the tree from the cached list. That seems right for a value nobody uses, but it is a difference, so the task names it. I assume ToDataSet is a plain conversion without side effects, which still has to be checked.

For the main cost, the two conditions that do not depend on the menu can be applied once. I put them in FunctionFilter and build one DataView over the table with that filter, sorted by the menu name. FindRows on that view uses the sort index, so each menu looks its rows up and no longer filters everything. For the 20-menu example this means one view, one Select and 20 lookups.

The obvious alternative is to group the rows in a dictionary keyed by the menu string. I decide against it because string keys compare exactly, while a DataTable compares by its own rules. By default it ignores case and trailing spaces. Distinct, on the other hand, does compare exactly, so "Report" and "report" are two menus in the list. A plain dictionary would quietly change what each of them shows.

Take two enabled rows, menu "Report" with view V1 and menu "report" with view V2, in a table with default settings. Today the loop runs twice, and both Select calls match both rows, so both menus list V1 and V2. FindRows compares through the same table, so it also returns both rows for either name. Whether such data exists I cannot say, but there is no reason for a speed change to alter it.

Rows whose menu name is null need the same care. ToString turns the null into an empty string, so the list gets an empty menu name, yet the filter comparing with '' does not match a null. The menu is therefore created and then removed if nothing else matches. FindRows with an empty string does not match a null either, so the menu is skipped. Grouping on the ToString value would have shown those rows under a blank menu.

The order of the children needs separate handling, because the view is sorted by menu name only and FindRows wants one key value per sort column. Adding the view name to the sort would make a lookup by menu alone impossible. So I run a single sorted Select with the common filter and remember each row's position in a dictionary. Every menu's rows are then ordered by that position. Rows with equal view names keep the relative order that the one sorted Select gives them, which should be the order the per-menu Select gives today. Each row found in the view also has a position, since both use FunctionFilter on the same table.

Menu names no longer become part of a filter string, so doubling apostrophes falls away. For O'Neil, the present code builds 'O''Neil' and matches rows holding O'Neil. The new code passes O'Neil itself as the key and matches the same rows. The node value is the raw name in both cases.

Looking the rows up before creating the menu node also removes the add-and-remove step. With menus A, B and C where only B has no functions, the present code puts B at index 1, removes it and steps i back so that C lands on 1. The new code skips B and adds C directly at index 1. The index variable disappears, and children go to tn1.ChildNodes, which is the same node that Nodes[i] reached. I still add tn1 to the tree before its children, so the tree's state tracking sees additions in the same sequence.

The text column depends only on Language, so it is settled once by GetTextColumnName before the loop. Chinese, FanTi and English each name their own column, and any other value yields null, in which case CreateFunctionNode leaves Text unset as the switch does now. The node value and the SearchViewField link are composed exactly as before, which matters because the comment there says UpDateEMGrid parses that format.

An empty module list deserves a word. Today the loop body never runs, so none of the filter columns is touched. Building the DataView up front would need those columns even with no rows, and a list without rows might be converted to a table that lacks them. Returning as soon as the list of names is empty keeps that case as quiet as it is now. I also assume the set from ToDataSet is built afresh for the call. If it were shared, dropping the DefaultView sort could be felt elsewhere, so that is worth a check.

A test should compare the whole tree, with menu values, child values, texts, links and order, for one module list that covers these cases. It wants view names out of order within a menu, two equal view names, a disabled function, an empty view name, a menu with no usable function between two that have some, an apostrophe in a name, names that differ only in case, and a null menu. Further cases are an unknown language, which must give no text, an empty list, and a failing GetMenuList, which must alert and leave the tree empty.

@@ -66,6 +66,11 @@
 
     //缓存访问类
     private EMDataCache.EMClientDataCache clientDataCache;
+
+    //功能树过滤条件
+    // Only rows with a non-empty view name and an enabled value other than 'false' enter the tree.
+    private const string FunctionFilter = "(数据视图名称 <> '')and (启用 <> 'false')";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The cache wraps Application, so module data is shared across sessions rather than stored
@@ -110,16 +115,12 @@
 
         MinoLix.MainPage.EMMainPageService SystemService = new global::MinoLix.MainPage.EMMainPageService();
 
-        DataSet ds = new DataSet();
         string Resultxml;
         string Resultmessage;
         // If the menu list cannot be fetched, an alert shows the service message and the method
-        // returns before any tree node is created.
-        if (SystemService.GetMenuList(out Resultxml, out Resultmessage))
-        {
-           MinoLix.OperateDataSet.OperateDataSet.ToDataSet(Resultxml);
-        }
-        else
+        // returns before any tree node is created. The returned XML is not parsed, because the tree
+        // is built from the cached module list.
+        if (!SystemService.GetMenuList(out Resultxml, out Resultmessage))
         {
             MinoLix.Javascript.JavaScriptAdapter script = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
             script.Alert(Resultmessage);
@@ -133,65 +134,73 @@
         // Each distinct menu name becomes one top-level node, in the order it first appears in the
         // cached module list.
         List<string> l = ds1.Tables[0].AsEnumerable().Select(dr => dr["菜单名称"].ToString()).Distinct().ToList();
-        int i = 0;
+        if (l.Count == 0)
+        {
+            return;
+        }
+
+        // The functions are filtered once and indexed by menu name, so each menu looks up its rows
+        // instead of filtering the whole table again. The view compares names by the table's own
+        // rules, as DataTable.Select does.
+        DataView menuView = new DataView(ds1.Tables[0], FunctionFilter, "菜单名称", DataViewRowState.CurrentRows);
+        Dictionary<DataRow, int> viewNameOrder = GetViewNameOrder(ds1.Tables[0]);
+        string textColumn = GetTextColumnName();
         foreach (string item in l)
         {
-            // Apostrophes are doubled for DataTable.Select string literals, so a menu named O'Neil
-            // is matched as 'O''Neil'.
-            string filterItem = item.Replace("'", "''");
+            // Children are the menu's rows that pass FunctionFilter, sorted by view name.
+            DataRow[] dr = menuView.FindRows(item).Select(view => view.Row).OrderBy(row => viewNameOrder[row]).ToArray();
+            // A menu with no matching functions gets no node.
+            if (dr.Length == 0)
+            {
+                continue;
+            }
             TreeNode tn1 = new TreeNode();
             tn1.Value = item;
-            ds1.Tables[0].Select("菜单名称" + "='" + filterItem + "'");
             // Menu nodes only expand when clicked; the navigation lives on their function child
             // nodes.
             tn1.SelectAction = TreeNodeSelectAction.Expand;
             this.ViewTreeView.Nodes.Add(tn1);
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                ds1.Tables[0].DefaultView.Sort = "数据视图名称";
-                // Children are the menu's rows that have a non-empty view name and an enabled
-                // value other than 'false', sorted by view name.
-                DataRow[] dr = ds1.Tables[0].Select("(数据视图名称 <> '')and (启用 <> 'false') and(菜单名称 = '" + filterItem + "')", "数据视图名称");
-                if (dr.Length > 0)
-                {
-                    for (int j = 0; j < dr.Length; j++)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Value = dr[j]["功能编号"].ToString();
-                        // The node text comes from the column named after the current language.
-                        // For any other Language value, Text is left unset.
-                        switch (Language)
-                        {
-                            case "Chinese":
-                                tn.Text = dr[j]["Chinese"].ToString();
-                                break;
-                            case "FanTi":
-                                tn.Text = dr[j]["FanTi"].ToString();
-                                break;
-                            case "English":
-                                tn.Text = dr[j]["English"].ToString();
-                                break;
-                        }
-                        // Clicking a child calls SearchViewField with the function number and the
-                        // view name, each in double quotes; UpDateEMGrid later parses this exact
-                        // format.
-                        tn.NavigateUrl = "javascript:" + "SearchViewField(\"" + dr[j]["功能编号"].ToString() + "\",\"" + dr[j]["数据视图名称"].ToString() + "\")";
-                        this.ViewTreeView.Nodes[i].ChildNodes.Add(tn);
-                    }
-                }
-                else
-                {
-                    // A menu with no matching functions is removed. i is decremented so that,
-                    // after the increment below, the next menu's node reuses this index. For
-                    // example, if menu A has no functions and B has some, both sit at index 0.
-                    this.ViewTreeView.Nodes.Remove(tn1);
-                    i--;
-                }
-            }
-            i++;
-        }
-    }
-
+            for (int j = 0; j < dr.Length; j++)
+            {
+                tn1.ChildNodes.Add(CreateFunctionNode(dr[j], textColumn));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 得到各功能行按数据视图名称排序后的位置
+    /// </summary>
+    private Dictionary<DataRow, int> GetViewNameOrder(DataTable table)
+    {
+        // One sorted Select serves all menus; each menu orders its own rows by these positions.
+        DataRow[] rows = table.Select(FunctionFilter, "数据视图名称");
+        Dictionary<DataRow, int> order = new Dictionary<DataRow, int>(rows.Length);
+        for (int j = 0; j < rows.Length; j++)
+        {
+            order.Add(rows[j], j);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 创建功能节点
+    /// </summary>
+    private TreeNode CreateFunctionNode(DataRow row, string textColumn)
+    {
+        string functionNo = row["功能编号"].ToString();
+        TreeNode tn = new TreeNode();
+        tn.Value = functionNo;
+        // Without a text column for the current language, Text is left unset.
+        if (textColumn != null)
+        {
+            tn.Text = row[textColumn].ToString();
+        }
+        // Clicking a child calls SearchViewField with the function number and the view name, each
+        // in double quotes; UpDateEMGrid later parses this exact format.
+        tn.NavigateUrl = "javascript:" + "SearchViewField(\"" + functionNo + "\",\"" + row["数据视图名称"].ToString() + "\")";
+        return tn;
+    }
 
     /// <summary>
     /// 更新EMGrid方方法
@@ -273,6 +282,26 @@
             txtKeyName.Value = ViewNameArray[1];
 
             this.ClientScript.RegisterClientScriptBlock(typeof(string), System.Guid.NewGuid().ToString(), strFun, true);
+        }
+    }
+
+    /// <summary>
+    /// 得到当前语言对应的功能名称列
+    /// </summary>
+    private string GetTextColumnName()
+    {
+        // The node text comes from the column named after the current language. Any other Language
+        // value has no column.
+        switch (Language)
+        {
+            case "Chinese":
+                return "Chinese";
+            case "FanTi":
+                return "FanTi";
+            case "English":
+                return "English";
+            default:
+                return null;
         }
     }
 
